In topsides oil processing, the chemical dosage applied when production is selected is fixed. Defoamer and demulsifier always get the medium level and every other system gets none. A project whose crude needs a different defoamer level, or needs another oil processing chemical dosed, cannot express that. Make it possible to set the production dosage level of each oil processing system on an adapter, including switching a system off. Projects that set nothing must get the same levels as today, and nothing may be dosed while production is not selected. Saving the chosen levels is not part of this.

GetDosageLevel starts from ChemicalInjectionDosageLevel.None and only looks further when IsProductionSelected is true on the topsides adapter. It then casts the raw id to TopsidesChemicalInjectionOilProcessingSystemId and switches on it: Defoamer and Demulsifier become Medium, and the default branch leaves None. The engineering assumption about which systems are dosed, and how strongly, therefore exists only as case labels. Nothing outside the method can influence it except the production flag, so a project with a different need has no way in.

What varies between projects is a mapping from system to level, so I want that mapping to be data held by the adapter. A dictionary keyed by the group's enum, starting with Defoamer and Demulsifier at Medium, says exactly what the switch says today. A public SetProductionDosageLevel then replaces or adds one entry. The alternative of adding more cases to the switch would only move the fixed assumption, and a second constructor argument would force all choices to be known when the adapter is built. The owning code constructs this adapter with just itself as the argument, so leaving the constructor alone keeps that call working. The dictionary belongs to the instance and not to the class, because a shared one would let one project's choice leak into another's.

The setter takes the enum and not an int. The existing comment warns that ids from another group's table would be read wrongly after the cast, and a typed parameter makes that mistake much harder on the new path. GetDosageLevel keeps its int parameter because it is an override, and its cast stays with the same warning. I don't add the setter to the interface, since the other chemical groups would then presumably have to implement it too. The consequence is that the owner, which today keeps this object in an IChemicalInjectionGroupAdapter variable, has to hold the concrete type when it wants to set a level. That wiring is a separate step.

One detail in the lookup matters. On a miss, TryGetValue writes the enum's zero value into its out argument. Whether zero is None depends on the enum's declaration, which I would rather not rely on. So the lookup goes into a separate local and is copied to dosageLevel only on a hit, and a system without an entry keeps the explicit None it started with. The dictionary is also filled in a field initializer, which runs before the base constructor, so it is ready even if the base class were to ask for a level that early.

With production selected and the id for Defoamer, the present code returns Medium, and the new code returns Medium as well when nobody has set anything. If the owner sets Defoamer to None, the new code returns None for that id while Demulsifier still gives Medium; the present code can only ever give Medium for both. An id that matches neither system gives None both before and after, until a level is set for it. With production not selected, the result is None in every one of these cases, because the flag is checked before the dictionary is consulted.

The comment at the top of the method has to change as well. It says only defoamer and demulsifier get a level, which stops being true, and it speaks of NotRequired and Standard where the code uses None and Medium. A chosen level lives only as long as the adapter, and it takes effect the next time GetDosageLevel is called. Any code that keeps an earlier answer would have to ask again, which still has to be checked where the levels are consumed.

Tests should pin the defaults first: Medium for the two systems and None for any other with production selected, and None for all without it. Then they should set a level for Defoamer, set one for a system that has no default, and switch Demulsifier to None, checking that the remaining systems are unaffected each time. One more case should set a level while production is off, expect None, then select production and expect the chosen level. A last one should build two adapters and confirm that setting a level on one leaves the other at Medium.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.QuestorShared.ChemicalInjection;
 
@@ -13,6 +14,16 @@
         /// IsProductionSelected.
         /// </summary>
         private TopsidesChemicalInjectionAndStorageAdapter _topsidesChemicalInjectionAdapter;
+
+        /// <summary>
+        /// Dosage level of each system while production is selected. A system without an entry is not dosed.
+        /// </summary>
+        private readonly Dictionary<TopsidesChemicalInjectionOilProcessingSystemId, ChemicalInjectionDosageLevel> _productionDosageLevels =
+            new Dictionary<TopsidesChemicalInjectionOilProcessingSystemId, ChemicalInjectionDosageLevel>
+            {
+                { TopsidesChemicalInjectionOilProcessingSystemId.Defoamer, ChemicalInjectionDosageLevel.Medium },
+                { TopsidesChemicalInjectionOilProcessingSystemId.Demulsifier, ChemicalInjectionDosageLevel.Medium }
+            };
 
         /// <summary>
         /// Constructs an adapter containing access to Oil Processing chemical system ids.
@@ -33,26 +44,31 @@
         }
 
         /// <summary>
+        /// Sets the dosage level a chemical system gets while production is selected.
+        /// </summary>
+        /// <param name="chemicalSystem">The Oil Processing chemical system.</param>
+        /// <param name="dosageLevel">The level to use; None switches the system off.</param>
+        public void SetProductionDosageLevel(TopsidesChemicalInjectionOilProcessingSystemId chemicalSystem, ChemicalInjectionDosageLevel dosageLevel)
+        {
+            _productionDosageLevels[chemicalSystem] = dosageLevel;
+        }
+
+        /// <summary>
         /// Determines if the supplied chemical system is injectable.
         /// </summary>
         public override ChemicalInjectionDosageLevel GetDosageLevel(int chemicalSystemId)
         {
-            // Every system is NotRequired unless production is selected. With production, only
-            // defoamer and demulsifier get Standard.
+            // Every system is None unless production is selected. With production, a system gets
+            // its level from _productionDosageLevels and stays None without an entry there.
             ChemicalInjectionDosageLevel dosageLevel = ChemicalInjectionDosageLevel.None;
             if (_topsidesChemicalInjectionAdapter.IsProductionSelected)
             {
                 // The raw database id is cast to this group's enum, so ids from another group's
                 // table would be read wrongly.
-                switch ((TopsidesChemicalInjectionOilProcessingSystemId)chemicalSystemId)
+                ChemicalInjectionDosageLevel productionLevel;
+                if (_productionDosageLevels.TryGetValue((TopsidesChemicalInjectionOilProcessingSystemId)chemicalSystemId, out productionLevel))
                 {
-                    case TopsidesChemicalInjectionOilProcessingSystemId.Defoamer:
-                    case TopsidesChemicalInjectionOilProcessingSystemId.Demulsifier:
-                        dosageLevel = ChemicalInjectionDosageLevel.Medium;
-                        break;
-
-                    default:
-                        break;
+                    dosageLevel = productionLevel;
                 }
             }
 
